The calendar lookups for events, due payable checks and due receivable checks call their date bounds inclusive, but they compare them down to the exact moment. If the last date is passed as midnight, anything later that day is missed. If the first date carries the current time, anything stored at midnight that day is missed. A day the user asked for can therefore come back incomplete without any sign of it. Both bounds should count as whole calendar days in all three lookups, whatever time of day they carry, including the latest date the platform can represent. Omitted bounds must stay open.

The header comment promises that date bounds are inclusive, and by the letter they are: each lookup uses >= for the lower bound and <= for the upper one. The trouble is that the bounds are DateTime values, so inclusive means down to the tick. Someone who asks for events up to the 31st thinks of a day, but the query sees one moment on that day, and everything after that moment falls outside.

The two ends fail in opposite ways. An upper bound at midnight keeps only rows stored at exactly midnight on the last day and drops the rest of it. A lower bound taken from the current time drops rows earlier on the first day, which includes every row stored with a plain date and therefore a midnight time. The second case is awkward for due checks, because a due date is probably stored without a time, so a check due today would vanish from a range that starts now.

Take events with fromDate at 10 March 14:30 and toDate at 12 March 00:00. Under the present comparisons an event at 10 March 00:00 fails the >= test, and one at 12 March 09:00 fails the <= test, so both are lost. With whole days the lower bound becomes 10 March 00:00 and the upper test becomes "before 13 March 00:00". Both events come back, while one at 13 March 00:00 stays out.

For the lower end, taking the Date part of the bound is enough. For the upper end I prefer the following midnight with a strict < over the last tick of the day with <=. The last-tick form looks like the smaller step, but a database column with coarser precision than DateTime can round such a value up to the next midnight, and then the next day's date-only rows slip in. I don't know the column types here, and the strict comparison doesn't depend on them.

I also don't want to truncate the stored side, by comparing c.DueDate.Date for instance. That would put a computation on the column in every query, which may prevent an index from being used, and it changes nothing in the result. Working on the bounds before the query is built keeps the filters as plain comparisons between a column and a parameter. Date and AddDays also keep the Kind of the value they start from, so no parameter changes in that respect.

The following midnight has one gap of its own. A caller may pass DateTime.MaxValue to mean "no end", and adding a day to that date throws ArgumentOutOfRangeException. The present lines accept that value, so the new ones must too. No non-null date can lie after that day, so I treat it as an absent upper bound. That rule and the null case belong in one small private helper, DayAfter, which returns null when there is nothing to compare against. If a date column turns out to be nullable, an upper bound on that day no longer excludes undated rows in the two lookups with optional bounds; whether the model allows that still has to be checked.

The receivables lookup takes both bounds as required values and puts them in a single Where. Since its upper bound can now be absent for that one extreme date, the upper test has to become a conditional step, just as the other two lookups already do it. The lower test stays in the first Where beside the status condition, and the sort on DueDate still comes last. In the payables lookup the status and InsertedBy conditions are untouched; only the two date tests change.

Reversed ranges need a moment's thought. A range from 10 March to 5 March becomes "from 10 March and before 6 March", which still matches nothing, so I leave that alone. Two bounds on the same day in the wrong order, such as 15:00 and then 09:00, match nothing today and will match the whole day. That follows directly from counting days, and I think it is the right reading for a calendar.

The service is registered as a transient ICalendarService, so callers come in through the interface, and none of the signatures or return types need to move. What callers will notice is extra rows on the first or last day. A caller that passes tomorrow's midnight as if it were an exclusive end would now receive all of tomorrow, so the call sites should be checked for that habit. The documented meaning is inclusive, so I would correct such a caller rather than bend the service around it.

Tests should pin each end separately for all three lookups: a row at midnight on the first day with an afternoon lower bound, a row late on the last day with a midnight upper bound, and a row at the next midnight that must stay out. One case should pass DateTime.MaxValue as the upper bound and expect rows instead of an exception. For the two lookups with optional bounds, a null on either side should still leave that side open. The header comment and the one about supplying only fromDate need to speak of days, or they would describe the old behaviour.

@@ -2,7 +2,8 @@
  * Reads calendar events and due check records, creating a separate database context from the
  * injected factory on each call and disposing it when the method returns. Events and payable
  * checks are limited to the user in Session.Current, while receivable checks are not filtered by
- * user. Date bounds are inclusive. Only the payables query catches errors.
+ * user. Date bounds are inclusive and count as whole calendar days, whatever time of day they
+ * carry. Only the payables query catches errors.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Utilities.Logger;
@@ -23,18 +24,21 @@
 
             var userId = Session.Current.UserId;
 
+            var firstDay = fromDate?.Date;
+            var dayAfterLast = DayAfter(toDate);
+
             // Rows with UserId -1 are returned to every user, along with the current user's own
             // rows.
             var query = db.CalendarEvents.Where(a =>
                             a.UserId == userId || a.UserId == -1);
 
             // A bound is added only when it is supplied, so null leaves that side open: passing
-            // only fromDate returns events on or after it.
-            if (fromDate.HasValue)
-                query = query.Where(c => c.EventDate >= fromDate.Value);
+            // only fromDate returns events from the start of that day on.
+            if (firstDay.HasValue)
+                query = query.Where(c => c.EventDate >= firstDay.Value);
 
-            if (toDate.HasValue)
-                query = query.Where(c => c.EventDate <= toDate.Value);
+            if (dayAfterLast.HasValue)
+                query = query.Where(c => c.EventDate < dayAfterLast.Value);
 
             return await query.ToListAsync();
         }
@@ -49,17 +53,20 @@
 
                 var userId = Session.Current.UserId;
 
+                var firstDay = fromDate?.Date;
+                var dayAfterLast = DayAfter(toDate);
+
                 // Status id 1, check type id 1 and an InsertedBy equal to the current user must
                 // all match.
                 var query = db.CheckPays.Where(c => c.CheckPayStatusTypeId == 1);
                 query = query.Where(x => x.InsertedBy == userId);
                 query = query.Where(x => x.CheckTypeId == 1);
 
-                if (fromDate.HasValue)
-                    query = query.Where(c => c.DueDate >= fromDate.Value);
+                if (firstDay.HasValue)
+                    query = query.Where(c => c.DueDate >= firstDay.Value);
 
-                if (toDate.HasValue)
-                    query = query.Where(c => c.DueDate <= toDate.Value);
+                if (dayAfterLast.HasValue)
+                    query = query.Where(c => c.DueDate < dayAfterLast.Value);
 
                 return await query.OrderBy(c => c.DueDate).ToListAsync();
             }
@@ -81,14 +88,31 @@
 
             // Both bounds are required here, results are sorted by DueDate, and exceptions reach
             // the caller.
-            var resault = await db.CheckRecs
+            var firstDay = fromDate.Date;
+            var dayAfterLast = DayAfter(toDate);
+
+            var query = db.CheckRecs
                 .Where(c => c.CheckRecStatusTypeId == 1 &&
-                            c.DueDate >= fromDate &&
-                            c.DueDate <= toDate)
-                .OrderBy(c => c.DueDate)
-                .ToListAsync();
+                            c.DueDate >= firstDay);
+
+            if (dayAfterLast.HasValue)
+                query = query.Where(c => c.DueDate < dayAfterLast.Value);
+
+            var resault = await query.OrderBy(c => c.DueDate).ToListAsync();
 
             return resault;
         }
+
+        // Returns the midnight that follows the day of an upper bound. Compared with "<", it keeps
+        // rows at any time on that day and leaves out rows at the next midnight.
+        private static DateTime? DayAfter(DateTime? toDate)
+        {
+            // No midnight follows the day of DateTime.MaxValue and no date can be later, so that
+            // side is left open, as it is for null.
+            if (!toDate.HasValue || toDate.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return toDate.Value.Date.AddDays(1);
+        }
     }
 }
